The database list page always shows every database the backend returns. An organization with many of them has to scan the whole list to find a few, and there is no address to bookmark for one group.

Let the page accept an optional `namefilter` query parameter that narrows the list by name, ignoring case. Plain text matches anywhere in a name; with `*` as a wildcard, the whole name has to fit the pattern. The filter should survive a removal, and a filtered page should offer a way back to the complete list. Without the parameter nothing changes.

The page builds its list from whatever ListMSSQLDatabases returns. GetData loops over that array, skips empty names and turns everything else into a row. Nothing in between lets the person looking at the page say which names matter, so the length of the list is simply the number of databases. For an administrator who looks after one group of them, that means reading past all the others on every visit.

The need has a second half in the remove handler. After DeleteMSSQLDatabase succeeds, the handler redirects to the fixed address list_MSSQLDatabase.aspx. If I only narrowed the rows, the first removal would throw the administrator back to the complete list, which is exactly when a narrowed view is most useful, because cleaning up a group usually means removing several entries in a row. So the filter has to travel through that redirect as well.

I want the filter in the query string rather than in some state held on the server. The page already reloads itself by address, and an address can be bookmarked or linked from elsewhere. The component's shortcut and the create page both point at the bare list_MSSQLDatabase.aspx, so they carry no parameter and keep getting the complete list. For the create page that is also the better result, since a database just created should not be hidden by an old filter.

A text box above the list would be friendlier, but I would have to guess how the Html object and the form handle a further input control, and it would need new localized labels. Every text on this page goes through a message id, and I do not want to put a bare English string beside them. The parameter is useful by itself, and an input field could later lead to the same address.

The narrowing belongs in GetData, where the empty names are already dropped. I could ask the backend for a restricted list instead, but ListMSSQLDatabases is called without arguments here, and changing it would reach well beyond this page. The cost of fetching all names stays what it is today; only the rows handed to the list shrink. Rows keep the order in which the backend delivers them, because the loop itself is the same.

For the matching rule I want something people can guess. Plain text finds any name that contains it. As soon as a star appears, the pattern describes the whole name, so a trailing star means "starts with" and a leading star means "ends with". Case is ignored, since SQL Server names are commonly case-insensitive and a miss over a capital letter would only annoy. I use StringComparison.OrdinalIgnoreCase throughout, so the result does not depend on the culture of the request and a match always has the length of the text searched for, which the position arithmetic relies on.

Translating the pattern into a regular expression would be shorter, but everything else would need escaping, and a pattern with many stars can make the expression engine backtrack heavily. Splitting on the star is enough: the first piece must open the name, the last must close it, and the pieces between must occur in order in what is left. Taking the earliest occurrence of each middle piece is safe, because that leaves the most room for the next one.

Take the names "sales", "Sales_2008", "", "presales" and "hr". Under the present lines GetData gives four rows, whatever the address says, because only the empty string is skipped. With namefilter=sales the new lines give three rows: "sales", "Sales_2008" and "presales". With namefilter=sales* they give two, "sales" and "Sales_2008", since "presales" does not open with the text. With no parameter the result is the same four rows as now.

The overlap case deserves care. The pattern ab*ba against the name "aba" passes both the opening and the closing check, yet the two pieces would share the middle letter. Comparing lengths first settles it: the pieces need four characters and the name has three, so it does not match. The same check guarantees that the stretch searched for the middle pieces never has a negative length. Two stars in a row produce an empty middle piece, which is found at once and consumes nothing, and a lone star matches every name that is not empty.

A missing parameter and one made of blanks should both mean no filter, so GetNameFilter returns an empty string for null and trims the rest. That also forgives a stray space pasted into the address. The price is that a filter cannot insist on a space at its own edge, which I accept; spaces inside the text still count.

When the address is rebuilt for the redirect, the text must be encoded, or a filter such as r&d would be cut at the ampersand and the page would come back showing everything with an r in it. HttpUtility.UrlEncode turns it into r%26d, and the next request reads r&d again. This needs the System.Web namespace imported. The handler reads the filter from its own request, so it relies on the form posting back to the address that includes the query string. That is the ordinary behaviour of an ASP.NET form, but the base page probably has a say in it, so it is worth checking in a browser.

A filtered list can easily be taken for the complete one, above all when the last matching entry has just been removed and it comes up empty. So while a filter is active I add a second toolbar link to the bare page. Its label reuses the message id that, to my knowledge, already serves as the title of the list, which avoids a new text in every language. I do not echo the filter text itself, because I would have to settle how the list control encodes its title first. The create link keeps its place ahead of the new one and still follows EnableDBMgmt.

MSSQLDatabaseListData gets a second constructor that takes the filter, and the existing one with only the backend passes an empty filter along. Any other code that builds this source with one argument therefore compiles and still receives all names. The comment about the empty names in GetData has to say that its example holds without a filter, and the header comment should mention the parameter, because it is now part of how the page is called.

Tests should pin down the matching first: plain text in the middle of a name, a difference in case, a star at the start, at the end and between two pieces, the ab*ba example, and a lone star. Then an absent and a blank parameter should both give the full row set in unchanged order, and the empty name should stay out in every case. Finally, a removal made with namefilter=r&d should redirect to an address that yields the same filter again, and one made without a filter should redirect to the plain page name as today.

@@ -3,7 +3,8 @@
  * management, it also offers a create link and a remove action on each row. The list control and
  * its data source both hold the page's backend. The remove command reaches List_Action_Handler
  * carrying the database name, which is passed to DeleteMSSQLDatabase before the page reloads
- * itself.
+ * itself. The optional query parameter "namefilter" narrows the list to the matching names and
+ * is kept when the page reloads after a removal.
  */
 using System;
 using Minonex.Lib;
@@ -12,6 +13,7 @@
 using Minonex.Lib.UI.Fliplist;
 using Action = Minonex.Lib.UI.Fliplist.Action;
 using System.Data;
+using System.Web;
 using System.Web.UI.WebControls;
 using Minonex.Lib.DataBase;
 
@@ -33,10 +35,18 @@
             toolbarLink.Enabled = VSCBackend.Config.EnableDBMgmt;
             listMSSQLDatabase.GlobalActions.Add(toolbarLink);
 
+            // While a filter is active, a link labelled with the list title leads back to the
+            // complete list.
+            string filter = GetNameFilter();
+            if (filter != "")
+            {
+                listMSSQLDatabase.GlobalActions.Add(
+                    new ToolbarLink(_("MSGID_WVH_3EB08CF"), GetListUrl("")));
+            }
 
             // Bind with the datasource created above
             listMSSQLDatabase.DataSource =
-               new MSSQLDatabaseListData(VSCBackend);
+               new MSSQLDatabaseListData(VSCBackend, filter);
             this.HelpId = "MSSQL_database_list";
 
             listMSSQLDatabase.Command +=
@@ -46,6 +56,28 @@
             this.SetHtml(html);
         }
 
+
+        private const string ListPage = "list_MSSQLDatabase.aspx";
+        private const string FilterParameter = "namefilter";
+
+        // Returns the name filter of the current request, or "" when all names are wanted.
+        private string
+        GetNameFilter()
+        {
+            string filter = Request.QueryString[FilterParameter];
+            if (filter == null)
+                return "";
+            return filter.Trim();
+        }
+
+        // Returns the address of this page with the given filter applied.
+        private string
+        GetListUrl(string filter)
+        {
+            if (filter == "")
+                return ListPage;
+            return ListPage + "?" + FilterParameter + "=" + HttpUtility.UrlEncode(filter);
+        }
 
         private void
         List_Action_Handler(object sender, CommandEventArgs e)
@@ -60,7 +92,7 @@
                     {
                         VSCBackend.DeleteMSSQLDatabase(id);
                         Response.Redirect(
-                        "list_MSSQLDatabase.aspx");
+                        GetListUrl(GetNameFilter()));
                     }
                     catch (Exception ee)
                     {
@@ -113,10 +145,19 @@
         internal class MSSQLDatabaseListData : DataSource
         {
             MSSQLSvcVSCBackend _backend;
+            string _filter;
             public
             MSSQLDatabaseListData(MSSQLSvcVSCBackend backend)
+                : this(backend, "")
+            {
+            }
+
+            // An empty filter lists all names.
+            public
+            MSSQLDatabaseListData(MSSQLSvcVSCBackend backend, string filter)
             {
                 _backend = backend;
+                _filter = filter;
             }
 
             protected override DataView
@@ -131,8 +172,9 @@
                 DataRow newRow;
                 foreach (string item in List)
                 {
-                    // Empty names are skipped, so ["db1", "", "db2"] gives two rows.
-                    if(item!="")
+                    // Empty names are skipped, so ["db1", "", "db2"] gives two rows when no
+                    // filter is set.
+                    if(item!="" && MatchesFilter(item, _filter))
                     {
                         newRow = dt.NewRow();
                         newRow["dbname"]=item;
@@ -142,6 +184,41 @@
 
                 return dt.DefaultView;
             }
+
+            // Plain text matches anywhere in the name. With "*" in the filter the whole name has
+            // to fit the pattern, so "sales*" finds "Sales_2008" but not "presales".
+            private static bool
+            MatchesFilter(string name, string filter)
+            {
+                if (filter == "")
+                    return true;
+
+                string[] parts = filter.Split('*');
+                if (parts.Length == 1)
+                    return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                string first = parts[0];
+                string last = parts[parts.Length - 1];
+                // The two ends must not overlap: "ab*ba" does not fit "aba".
+                if (name.Length < first.Length + last.Length)
+                    return false;
+                if (!name.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+                    !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // The middle parts have to follow each other between the two ends.
+                int pos = first.Length;
+                int end = name.Length - last.Length;
+                for (int i = 1; i < parts.Length - 1; i++)
+                {
+                    int found = name.IndexOf(parts[i], pos, end - pos,
+                                             StringComparison.OrdinalIgnoreCase);
+                    if (found < 0)
+                        return false;
+                    pos = found + parts[i].Length;
+                }
+                return true;
+            }
         }
    }
    }
